Each activity carries its own DpStatusType, but nothing sums up a set of them, so any code that wants one answer for a whole list has to rank the statuses itself. Callers should be able to ask any collection of activities for its most severe status: errors over warnings over success. Activities without a status should not affect the answer. A collection with no statuses should report None.

DpStatusType gives four outcomes for a single activity, and its comment explains the numbers only as a storage concern: None is 0, Success is 1, Warnings 2 and Errors 3, and inserting a member renumbers the later ones. Nothing says that these numbers also run from harmless to serious, and there is no operation that takes several activities and gives one status. The status view in the UI holds its activities as a List of IDpActivity, so a single health answer for a list is a natural thing to want there. Without a shared rule, each screen would probably end up with its own ranking.

The ranking already exists in the member order, so I can take the highest StatusType in the set with a plain comparison instead of a separate severity table. That makes the order meaningful in a second way, and the enum comment has to say so. Otherwise someone could append a mild status after Errors, which is safe for stored numbers, and it would quietly outrank a failure. I also describe Warnings and Errors, which have no comments of their own, in terms of that ranking. The members and their values stay exactly as they are.

I am making this an extension method on IEnumerable of IDpActivity and not a new member of IDpActivity. It is a question about a set, not about one activity, and a new interface member would force the SQL, Exchange and file system activity classes to implement it. An extension leaves them alone and accepts a List of IDpActivity directly.

The case that needs a decision is None. I start from None and only move up, so an activity without a status contributes nothing. Success, Warnings, Success gives Warnings, and adding one Errors anywhere gives Errors. None with Success gives Success. That last result could hide an activity whose outcome is unknown, but None marks an uninitialized field, not a bad outcome, and letting it win would blank the answer for an otherwise healthy list. An empty list and a list made up only of None both give None, so a caller can tell "nothing to report" from "all good". At present, each of those lists leaves the caller to write a loop and choose the ranking.

Tests should pin the mixed cases in more than one order, so that the result depends on severity and not on position. They should also cover None beside Success, a list of only None, and the empty list. An assertion that Success, Warnings and Errors are still 1, 2 and 3 is worth having too, since both the stored numbers and the new comparison depend on it. The method only reads the collection, so the caller's list keeps its order and contents.

@@ -37,9 +37,17 @@
         /// Members after None take their numbers from their order, so Success is 1, Warnings 2 and
         /// Errors 3; inserting a member here renumbers every later one and changes how stored or
         /// serialized numeric values are read back.
+        /// The order also runs from least to most severe, and GetOverallStatus compares members by it,
+        /// so a new member must fit that ranking as well.
         /// </summary>
         Success,
+        /// <summary>
+        /// Completed with warnings; more severe than Success
+        /// </summary>
         Warnings,
+        /// <summary>
+        /// Completed with errors or failed; the most severe status
+        /// </summary>
         Errors
     }
 
@@ -166,4 +174,30 @@
         NoRC
     }
     #endregion
+
+    #region Overall Status
+
+    /// <summary>
+    /// Sums up the StatusType of several activities
+    /// </summary>
+    public static class DpActivityStatus
+    {
+        /// <summary>
+        /// Gets the most severe StatusType in a set of activities: Errors over Warnings over Success.
+        /// An activity whose StatusType is None adds nothing, so None is returned only when the set
+        /// is empty or no activity in it has a status.
+        /// </summary>
+        public static DpStatusType GetOverallStatus(this IEnumerable<IDpActivity> activities)
+        {
+            DpStatusType overall = DpStatusType.None;
+            foreach (IDpActivity activity in activities)
+            {
+                if (activity.StatusType > overall)
+                    overall = activity.StatusType;
+            }
+            return overall;
+        }
+    }
+
+    #endregion
 }
